The aging report settles its bucket titles and its available extra columns twice, once when laying out the table and again when filling each row, so the two can drift apart. Each should be settled once. An extra absent from the source must always be skipped, even when it shares a report column's name.

The layout and the row filling have to agree on two things, and today each side works them out alone. Bucket columns are created under Titulo(etiqueta), and the fill loop calls Titulo(etiquetas[i]) again to find them; a comment has to warn that both must use the same mapping. For extras, the layout asks whether crudo has the column, while the fill asks whether tabla has it. Those are different questions that usually happen to have the same answer.

They part ways when an extra has the name of a fixed column. Take extras holding "Docs" with a source that has no such column: the layout leaves it out, but tabla already contains "Docs", so the fill goes on to read primera["Docs"] and throws an ArgumentException. With the list of present extras settled up front, "Docs" is not in it, the row keeps res.DocumentosVivos and nothing throws. For an ordinary case such as "Tipo de cliente", which the receivables report passes, the result is the same as now: copied from primera if the source has it, skipped if it does not.

I keep both results in locals, titulos and presentes, computed where the columns are added. Correcting only the second check to look at crudo would fix the odd case, but would leave the same condition written in two places. Making presentes an empty list when extras is null also lets both null checks go. The titles stay in the order of etiquetas, so titulos[i] still pairs with res.Tramos[i], and column order does not move. The comments that explain how the two loops must match need rewording, since they now share the same values.

An extra that the source does have and that also matches a fixed column still fails when the column is added, as it does today; I leave that alone. A test should pin the "Docs" case with at least one account that reaches the report, plus one present extra, one missing extra and null extras, checking column names and order along with the copied value.

@@ -63,16 +63,14 @@
         var tabla = new DataTable();
         tabla.Columns.Add(tituloNombre, typeof(string));
         tabla.Columns.Add("Saldo", typeof(decimal));
-        // Each bucket column is named through Titulo. The fill loop below must use the same
-        // mapping, or the column lookup fails.
-        foreach (var etiqueta in etiquetas) tabla.Columns.Add(Titulo(etiqueta), typeof(decimal));
+        // Bucket column titles, in the order of the labels. The fill loop below reuses them.
+        var titulos = etiquetas.Select(Titulo).ToArray();
+        foreach (var titulo in titulos) tabla.Columns.Add(titulo, typeof(decimal));
         tabla.Columns.Add("A favor", typeof(decimal));
         tabla.Columns.Add("Docs", typeof(int));
-        // Extras missing from the source are silently dropped. The fill loop checks the result
-        // table, so it skips them too.
-        if (extras != null)
-            foreach (var x in extras)
-                if (crudo.Columns.Contains(x)) tabla.Columns.Add(x, crudo.Columns[x]!.DataType);
+        // Extras missing from the source are silently dropped, here and in the fill loop.
+        var presentes = extras?.Where(x => crudo.Columns.Contains(x)).ToList() ?? new List<string>();
+        foreach (var x in presentes) tabla.Columns.Add(x, crudo.Columns[x]!.DataType);
 
         // Empty input still returns the full column layout.
         if (crudo.Rows.Count == 0) return tabla;
@@ -123,13 +121,11 @@
             var fila2 = tabla.NewRow();
             fila2[tituloNombre] = primera[colNombre]?.ToString() ?? "";
             fila2["Saldo"] = res.Saldo;
-            for (int i = 0; i < etiquetas.Length; i++)
-                fila2[Titulo(etiquetas[i])] = res.Tramos[i];
+            for (int i = 0; i < titulos.Length; i++)
+                fila2[titulos[i]] = res.Tramos[i];
             fila2["A favor"] = res.SaldoAFavor;
             fila2["Docs"] = res.DocumentosVivos;
-            if (extras != null)
-                foreach (var x in extras)
-                    if (tabla.Columns.Contains(x)) fila2[x] = primera[x];
+            foreach (var x in presentes) fila2[x] = primera[x];
             tabla.Rows.Add(fila2);
         }
 
